When a hidden-lines view goes to the clipboard or an .emf file, strokes do not follow their pens. Only the silhouette, edge and wire pens are compensated for the drawing scale; hidden-segment pens and entity line weights are enlarged with the drawing. A dashed pen always comes out solid, so hidden segments are hard to tell from visible ones.

Every stroke should keep its pen or entity width at any scale, and dashed pens should give dashes that run on across the segments of a curve. A failed export should leave the widths of the user's pens unchanged.

The root of the width problem is in how SaveFile compensates for the canvas transform. The canvas gets a ScaleTransform of scale, so anything drawn on it grows by that factor. To offset this, SaveFile multiplies the widths of PenSilhouette, PenEdge and PenWire by invertedScale, calls Save, and then puts the old widths back. Those three pens are the only ones treated this way.

PenHiddenEdge, PenHiddenWire and PenHiddenSilhouette belong to the same settings and get no such treatment here. When hidden segments are kept, Save reads pen.Width for them like for any other set, so their full width goes onto the canvas and is then enlarged. The entity line weight has the same fault: with KeepEntityLineWeight on, thickness is simply replaced by hdlCurve.Attributes.LineWeight, and the comment above it says outright that this value is not divided by the scale.

Take a drawing factor of 4. An edge pen of width 2 is shrunk to 0.5 and comes out at 2, which is right. A hidden-edge pen of width 1 stays 1 and comes out at 4, so the line that should recede is twice as heavy as the visible one. An entity with line weight 2 comes out at 8. With a factor below 1 the error turns round and these strokes become too thin.

The second gap is the pattern. From each pen the drawing loop takes only pen.Color and pen.Width, and passes just those two on to DrawPath and DrawArc. The DashStyle of the pen is never consulted, so whatever the user configured ends as a continuous stroke. For hidden segments this matters most, since dashes are the usual way to mark them.

For the widths I could add three more saved values, three more multiplications and three more restores to SaveFile. I prefer to stop changing the pens altogether. Save already receives scaleInvert, and the loop is the one place where the final thickness is known, whether it came from the pen or from the entity. Multiplying by scaleInvert there covers all six pens and the line weight with a single statement.

That choice also removes a side effect. Today, if Save throws, the restore is skipped and the shared pens keep their shrunken widths, so a later export or print would start from wrong values. A try/finally would repair that, but with widths that are only read there is nothing to restore. It also helps if someone assigns the same Pen object to two roles: the present code multiplies its width twice, while the new code scales each stroke once.

The caps are a different matter. SaveFile sets round caps on the three visible pens and they stay set afterwards. I leave those calls exactly as they are, because other code may by now rely on them and they have no bearing on width or pattern. Only the nearby comment changes its wording slightly.

For dashes the units work out conveniently. Pen.DashPattern expresses its lengths as multiples of the pen width, and StrokeDashArray on a WPF shape expresses them as multiples of the stroke thickness. The numbers can therefore be copied over unchanged. With a pattern of 3 and 1, width 2 and factor 4, the thickness is 0.5, a dash is 1.5 canvas units long, and after enlargement it measures 6, which is three times the pen width as intended.

A solid pen needs care, because it has no pattern to ask for and reading DashPattern on one can throw. GetDashes therefore checks DashStyle first and returns null for a solid pen, and the loop then leaves the shapes alone. The collection is built once per curve set and frozen, so all the shapes of that set can refer to the same instance.

A curve is probably turned into a run of separate Line shapes, one for each pair of consecutive vertices. If every piece started the pattern afresh, a finely tessellated arc would have pieces shorter than the first dash and would look solid again. So ApplyDashes keeps the distance already covered and sets StrokeDashOffset to that distance divided by the thickness. With segments of length 5, width 2, factor 1 and the same pattern of 3 and 1, the second segment starts at offset 2.5, finishes the last half unit of the dash, and then opens the gap.

I considered drawing each curve as a single Polyline, which would carry the pattern by itself. That would also change how solid strokes meet at their corners, and solid output should stay as it is apart from the widths. Passing the dashes down through every drawing helper is another option, but it spreads one concern over several signatures. Noting canvas.Children.Count before a curve is drawn and dressing whatever was added after it keeps the feature in one spot. A curve type that draws nothing adds no children, and the loop then does nothing.

Some edges remain. A full circle is presumably one shape rather than a run of lines, so it takes the pattern from its own start with no offset. A stroke of zero thickness would make the offset a division by zero, so such shapes are skipped. The DashOffset of the pen itself is not carried over. Dashes also apply to visible pens if the user made those dashed, which is what the setting says.

HiddenLinesViewOnFile derives from HiddenLinesViewOnClipboard, so file output should gain the same behaviour without any change of its own. Constructors, the signature of SaveFile and the public members stay as they are. What still has to be checked is the later stage, where the page is reloaded and replayed into the metafile: it probably honours the dash array and offset, but this code alone does not prove it.

A test should export at a factor of 4 with hidden segments kept and confirm that a hidden pen of width 1 yields a thickness of 0.25 on the canvas, and an entity weight of 2 yields 0.5. It should confirm that a solid edge pen of width 2 still gives 0.5 with no dash array. For dashes, it should pin the offset of 2.5 from the example above. Last, it should make Save fail and verify that the three visible pens report the same widths as before.

@@ -1,9 +1,9 @@
 /*
  * Turns the curves and meshes computed by the hidden-lines view into an Enhanced Metafile. The
  * metafile goes to the clipboard when no file name is set, or to an .emf file otherwise. When the
- * work completes, SaveFile picks a drawing scale, shrinks the shared pens by its inverse, calls
- * Save, then restores the widths. Save collects the curve sets with their pens, finds the smallest
- * coordinates, and draws each curve and mesh triangle as WPF shapes on a scaled Canvas inside a
+ * work completes, SaveFile picks a drawing scale and calls Save with it and its inverse. Save
+ * collects the curve sets with their pens, finds the smallest coordinates, and draws each curve,
+ * with the width and dashes of its pen, and each mesh triangle as WPF shapes on a scaled Canvas inside a
  * FixedPage, shifting points so the geometry starts at the top left with Y pointing down. The page
  * is serialized to XAML, reloaded and replayed into a metafile, and SaveAsEmf copies its bytes out
  * through GDI32.
@@ -97,34 +97,19 @@
                     scaleValue = (float)viewSettings.ViewportSize.Width / width;
             }
 
-            // Pens are shrunk by this inverse because the canvas is later enlarged by scaleValue;
-            // with factor 4, a 2-unit pen becomes 0.5 and comes out at 2 again.
+            // Strokes are shrunk by this inverse because the canvas is later enlarged by
+            // scaleValue; with factor 4, a 2-unit stroke becomes 0.5 and comes out at 2 again.
             float invertedScale = (float)(1.0f / scaleValue);
 
-            // Store the original pen widths
-            float oldPenSilhouetteWidth = viewSettings.PenSilhouette.Width;
-            float oldPenEdgeWidth = viewSettings.PenEdge.Width;
-            float oldPenWireWidth = viewSettings.PenWire.Width;
-
-            // Change drawing scale
-            viewSettings.PenSilhouette.Width *= invertedScale;
-            viewSettings.PenEdge.Width *= invertedScale;
-            viewSettings.PenWire.Width *= invertedScale;
-            // Round line and dash caps are set on the same shared pens and stay set after Save
+            // Round line and dash caps are set on the shared pens and stay set after Save
             // returns.
             viewSettings.PenSilhouette.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Round);
             viewSettings.PenEdge.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Round);
             viewSettings.PenWire.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Round);
 
-            // Save reads these same pen objects through HdlViewSettings, so the scaled widths must
-            // be in place before this call; if Save throws, the restore below does not run and the
-            // scaled widths remain.
+            // Save applies the inverse to each stroke it draws and only reads the widths of the
+            // shared pens, so there is nothing to restore afterwards.
             Metafile m = Save(filename, workspace, scaleValue, invertedScale);
-
-            // Restore the original pen widths
-            viewSettings.PenSilhouette.Width = oldPenSilhouetteWidth;
-            viewSettings.PenEdge.Width = oldPenEdgeWidth;
-            viewSettings.PenWire.Width = oldPenWireWidth;
 
             // Save returns null when no curve set was collected and also after writing a file, so
             // only clipboard output reaches this call.
@@ -268,8 +253,8 @@
 
             // Create canvas
             System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
-            // The whole canvas is enlarged by scale, which is why SaveFile shrank the pens by its
-            // inverse; the page size below is multiplied by the same value.
+            // The whole canvas is enlarged by scale, which is why every stroke thickness below is
+            // multiplied by scaleInvert; the page size is multiplied by scale as well.
             canvas.RenderTransform = new ScaleTransform(scale, scale);
 
             HiddenLinesViewSettingsEx settings1 = (HiddenLinesViewSettingsEx)HdlViewSettings;
@@ -286,6 +271,8 @@
             foreach (var dec in curves)
             {
                 System.Drawing.Pen pen = dec.Item1;
+                // Null for a solid pen.
+                DoubleCollection dashes = GetDashes(pen);
 
                 foreach (HdlCurve hdlCurve in dec.Item2)
                 {
@@ -293,8 +280,7 @@
                     float thickness = pen.Width;
 
                     // With KeepEntityColor or KeepEntityLineWeight the curve's own attributes
-                    // replace the pen color or width; an attribute line weight is not divided by
-                    // the drawing scale the way pen widths were.
+                    // replace the pen color or width.
                     if (HdlViewSettings.KeepEntityColor)
                     {
                         col = hdlCurve.Attributes.GetColor();
@@ -305,6 +291,13 @@
                         thickness = hdlCurve.Attributes.LineWeight;
                     }
 
+                    // Visible pens, hidden pens and entity line weights all pass here, so each of
+                    // them comes out at its own width once the canvas is enlarged.
+                    thickness *= scaleInvert;
+
+                    // Shapes from this index on belong to the current curve.
+                    int firstShape = canvas.Children.Count;
+
                     // Curves that are neither HdlLinearPath nor HdlArc are not drawn; both helpers
                     // widen the extents through their ref arguments.
                     if (hdlCurve is HdlLinearPath)
@@ -312,6 +305,9 @@
 
                     else if (hdlCurve is HdlArc)
                         DrawArc(canvas, (HdlArc)hdlCurve, height, minY, minX, col, thickness, ref xMax, ref yMin, ref yMax, ref xMin);
+
+                    if (dashes != null)
+                        ApplyDashes(canvas, firstShape, dashes);
                 }
             }
 
@@ -689,6 +685,61 @@
         }
 
         /// <summary>
+        /// Reads the dash pattern of a pen, or returns null when the pen is solid. Both GDI+ and
+        /// WPF measure dashes in multiples of the stroke width, so the values are copied as they
+        /// are.
+        /// </summary>
+        private static DoubleCollection GetDashes(System.Drawing.Pen pen)
+        {
+            // A solid pen has no pattern, and asking for it can throw.
+            if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
+                return null;
+
+            var dashes = new DoubleCollection();
+
+            foreach (float length in pen.DashPattern)
+                dashes.Add(length);
+
+            // Frozen because all the shapes of a curve set share it.
+            dashes.Freeze();
+
+            return dashes;
+        }
+
+        /// <summary>
+        /// Dashes the shapes of one curve, which are the canvas children from firstShape on. The
+        /// pattern runs on from one line to the next, so short segments do not restart it.
+        /// </summary>
+        private static void ApplyDashes(Canvas canvas, int firstShape, DoubleCollection dashes)
+        {
+            // Length of the curve covered by the previous lines.
+            double travelled = 0;
+
+            for (int i = firstShape; i < canvas.Children.Count; i++)
+            {
+                var shape = canvas.Children[i] as System.Windows.Shapes.Shape;
+
+                // The offset below is divided by the thickness.
+                if (shape == null || shape.StrokeThickness <= 0)
+                    continue;
+
+                shape.StrokeDashArray = dashes;
+
+                var line = shape as System.Windows.Shapes.Line;
+
+                if (line != null)
+                {
+                    // The offset is measured in multiples of the thickness, like the dashes.
+                    line.StrokeDashOffset = travelled / line.StrokeThickness;
+
+                    double dx = line.X2 - line.X1;
+                    double dy = line.Y2 - line.Y1;
+                    travelled += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes each curve to the overload for its type; other curve types leave the minimums as
         /// they are.
         /// </summary>
